When a manually entered point cannot be loaded because its X or Y data is incomplete, the failure is a bare null reference. When its validation fails, the only result is false. In neither case can anyone tell which point or coordinate is at fault. Loading should still fail, but with a format error naming the point, the coordinate and what is missing. Failed validation should leave a trace warning naming the point and coordinate.

Deserialize reads Name first, then chains element.Element(SegX).Element("RefItem") straight into X.Deserialize, and does the same for Y. If the X element is absent, the second Element call runs on null and throws a NullReferenceException. If X is there but has no RefItem child, null goes into X.Deserialize, and the comment above says that also ends in a null reference. Neither failure says anything about the data. A setting loads its points in a loop, one ManuPoint per saved element, so whoever reads the stack trace learns that some point is broken but not which one. Validate has the same weakness in milder form: it joins two ValidateRefItem calls with && and returns a bare bool.

By the time the references are read, Name is already set, so everything a useful message needs is at hand. I put the lookup into one private helper that takes the segment name and distinguishes the two cases, a missing coordinate element and a missing RefItem child. It throws a FormatException, because the fault lies in the stored content and not in how the method is called. Falling back to the freshly created, empty references would let loading continue, but it would silently turn a damaged point into an unconfigured one, so I keep it a hard failure.

Take a point named P3 whose element has X with its RefItem but no Y. Today X loads and then the Y line throws a NullReferenceException with no mention of P3. With the helper, X loads just the same and the Y line throws a FormatException reading "Manual point 'P3' has no Y element." If Y exists but is empty, the text becomes "The Y element of manual point 'P3' has no RefItem child." The exception type does change, so it is worth checking that no caller catches NullReferenceException specifically; I think that is unlikely.

For Validate I keep the return value and the short circuit: Y is still checked only when X passes, so a point with two bad references gets one warning, for X. Checking both every time would report more, but it would add a call to ValidateRefItem that does not happen now, and I do not know what that call costs or touches. For P3 with a valid X and an invalid Y, the result is false as before, plus a warning that the Y reference of P3 is not valid. I use Trace from the standard library, since it needs nothing from the owning setting. If validation runs often, the warning repeats each time, which I accept because it appears only on failure.

Tests should pin down both messages for X and for Y, that a complete element still loads, and that Validate returns the same results as now, with exactly one warning on failure and none on success. A point stored without a name probably shows up as empty quotes, since Name falls back to an empty string; the coordinate is still named, so the message remains of some use.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Models.Base.Specific;
@@ -76,11 +77,32 @@
         {
             Name = XmlHelper.GetAttributeValue(element, SegName, string.Empty);
             // X and Y are recreated before loading, so any previous references are replaced. The X
-            // and Y elements must each contain a RefItem child, or a null reference is thrown.
+            // and Y elements must each contain a RefItem child, or a FormatException naming the
+            // point and the coordinate is thrown.
             X = _setting.CreateRefItem<double>(new List<Type> { typeof(double), typeof(int), typeof(float), typeof(long) });
             Y = _setting.CreateRefItem<double>(new List<Type> { typeof(double), typeof(int), typeof(float), typeof(long) });
-            X.Deserialize(element.Element(SegX).Element("RefItem"));
-            Y.Deserialize(element.Element(SegY).Element("RefItem"));
+            X.Deserialize(GetRefItemElement(element, SegX));
+            Y.Deserialize(GetRefItemElement(element, SegY));
+        }
+
+        /// <summary>
+        /// Finds the stored reference of one coordinate, or reports which part of it is missing.
+        /// </summary>
+        private XElement GetRefItemElement(XElement element, string segName)
+        {
+            XElement coordinate = element.Element(segName);
+            if (coordinate == null)
+            {
+                throw new FormatException($"Manual point '{Name}' has no {segName} element.");
+            }
+
+            XElement refItem = coordinate.Element("RefItem");
+            if (refItem == null)
+            {
+                throw new FormatException($"The {segName} element of manual point '{Name}' has no RefItem child.");
+            }
+
+            return refItem;
         }
 
         public VPPoint GetPoint(string spaceName)
@@ -99,7 +121,21 @@
         public bool Validate()
         {
             // Y is checked only when X is valid, and the point is valid only if both are.
-            return _setting.ValidateRefItem(X) && _setting.ValidateRefItem(Y);
+            return ValidateCoordinate(SegX, X) && ValidateCoordinate(SegY, Y);
+        }
+
+        /// <summary>
+        /// Validates one reference and traces a warning naming the point and coordinate on failure.
+        /// </summary>
+        private bool ValidateCoordinate(string segName, RefItem<double> item)
+        {
+            if (_setting.ValidateRefItem(item))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"Manual point '{Name}': the {segName} reference is not valid.");
+            return false;
         }
     }
 }
